A social request that changes a single privacy option sends false for every other option the caller forgets to set, so switching one thing can quietly switch others off. Callers should be able to start a request from the player's current preferences.

SocialAction repeats the four privacy options of SocialPrefs as plain booleans, and they start at false. The comment above them already admits the consequence: an action that sets only some of them sends false for the rest. The request has no way to say "not set", so leaving an option out looks exactly like turning it off. A caller who wants to change one option has to remember the other three, and preferencesRevision as well.

I want SocialAction to take its starting values from a SocialPrefs. FillPreferences assigns the four booleans and sets preferencesRevision from the revision of the same object, so the options and the revision they were read at travel together. Changing the defaults to true would be wrong: it would alter what every existing action that leaves any of them unset sends, and it would still ignore what the player actually chose. Nullable booleans or a mask of changed options would alter the request the server reads. A method leaves the serialized fields as they are, because Unity's serializer works on fields.

Suppose the current preferences are inspect false, the other three true, and revision 7, and the player turns presence off. Today an action that only assigns presence = false carries false for all four and 0 in preferencesRevision. With FillPreferences called first and presence assigned afterwards, it carries friendRequests and partyInvites as true, inspect and presence as false, and preferencesRevision 7. The order matters, since filling later would overwrite the caller's choice, so the comment says to call it first.

Nothing happens unless a caller asks for it, so actions built the present way stay the same, and the separate revision field is left alone. A null argument fails on the first read rather than sending four false values. Existing preference screens probably copy the options by hand; whether to move them over still has to be checked. A test should pin the example above. The header's claim that the types have no behavior also needs correcting.

@@ -3,7 +3,8 @@
  * preferences, a party and its invites, recent encounters, history, achievements and chat lines,
  * all gathered in one SocialState snapshot. It also declares the SocialAction request, the
  * SocialReply that can carry a full state, a single profile and a bonus lease, and SocialConfig
- * limits. The types hold only public fields and no behavior. [Serializable] lets Unity's
+ * limits. The types hold only public fields, except that SocialAction can also fill its privacy
+ * options from a SocialPrefs. [Serializable] lets Unity's
  * serializer read and write those public fields. Several types carry their own long revision
  * counter, so a party, the preferences and the whole state each have a separate revision number.
  */
@@ -206,12 +207,26 @@
         public long preferencesRevision;
         /// <summary>
         /// These four booleans share names with SocialPrefs but default to false here, so an action
-        /// that sets only some of them sends false for the rest.
+        /// that sets only some of them sends false for the rest. Call FillPreferences first to
+        /// start from the player's current options instead.
         /// </summary>
         public bool inspect;
         public bool friendRequests;
         public bool partyInvites;
         public bool presence;
+
+        /// <summary>
+        /// Takes the four options and their revision from the given preferences, so a caller can
+        /// then change one option and still send the others as they stand.
+        /// </summary>
+        public void FillPreferences(SocialPrefs current)
+        {
+            inspect = current.inspect;
+            friendRequests = current.friendRequests;
+            partyInvites = current.partyInvites;
+            presence = current.presence;
+            preferencesRevision = current.revision;
+        }
     }
 
     [Serializable]
